Resetting the audio device can leave it switched off. The reset disables the device and then enables it again. If that second step fails, for example because the driver has not settled yet, the window shows the same "may be in use, close all programs" message as a failed disable. The user is never told that the device is now disabled.

A failed re-enable should be retried a few times before giving up. If it still fails, the message should say plainly that the device was left disabled and how to get it back. The window must stay responsive meanwhile, and a second reset must not start while one is still running.

Today `ResetDevice` puts both `SetDeviceEnabled` calls, disable and then enable, inside a single try block. Two catch clauses follow it. An `ArgumentException` shows its own message. A `Win32Exception` shows "Can't reset this audio device. It may be in use..." with the exception text in parentheses. The comment above the calls admits the weak spot: if enable throws, the device stays disabled.

The catch clauses cannot tell which of the two calls failed. A failed disable is harmless, because the device never changed state and "close programs and try again" is good advice. A failed enable is a different case. The sound device is now off, and the user is told something that suggests nothing happened. A device that has just been disabled is also the one most likely to reject an immediate enable. So the first failure is often temporary, and a short wait and a second try would often fix it.

I want to split the two steps. Disable keeps exactly the handling it has now: the same two exception types, the same message texts, and an early return so enable is skipped. Enable moves into a helper that tries up to `EnableAttemptCount` times (3). Between attempts it waits `EnableRetryDelayMilliseconds` (1000 ms). The helper catches the same two exception types as before and returns either null or the last exception caught. Any other exception type still propagates, as it does now. `ResetDeviceAsync` then shows the usual success text, or a new message. That message says the device was disabled but could not be enabled again after that many attempts, suggests Device Manager or pressing reset again, and adds the last exception's message in parentheses.

The waiting is the reason the method becomes asynchronous. Calling `Thread.Sleep` between attempts would freeze the WPF dispatcher for up to two seconds, since there are two waits in three attempts. `Task.Delay` with await keeps the window painting. That needs `System.Threading.Tasks` imported.

The await also lets the click handler run again in the middle of a reset. A second click would disable a device whose first reset is still trying to enable it. So `buttonResetDevice_Click` becomes `async void`, sets `buttonResetDevice.IsEnabled` to false, awaits the reset, and turns the button back on in a finally block. The finally matters because an unexpected exception type still escapes the method, and the button must not stay dead afterwards. `async void` is the normal form for a WPF event handler, and an exception that escapes it still reaches the dispatcher, as it does now.

I considered retrying the whole disable-and-enable pair instead. That would cycle a device that might already be half-working, and it would also repeat a disable that failed because the device is in use. That failure has a different cause, and the existing message already handles it well. Retrying only the enable step targets the one state that is actually bad.

For a concrete comparison, take a valid default path where disable succeeds and the first enable throws a `Win32Exception` with message M, then succeeds on the second try. Today the user sees "Can't reset this audio device. It may be in use. Close all programs that make sound, then try again. (M)", and the device stays disabled. With the change, the window waits one second, the second enable succeeds, and the user sees "The audio device was reset successfully." If all three enable attempts throw, and the last one has message N, the user sees "The audio device was disabled but could not be enabled again after 3 attempts. Enable it in Device Manager or press reset again. (N)".

An empty or malformed path usually makes disable throw an `ArgumentException`, and that path behaves exactly as before. Both message blocks are still cleared at the start of each reset. Pressing reset again after a failed enable is a sensible way to recover, because that run disables an already disabled device and then retries enable. Whether `DeviceHelper` accepts disabling an already disabled device still has to be checked. The file header promises "either success or the caught exception's message", which is no longer exactly true, so I will reword it. I will also mend the comment above the disable call.

Tests should fix three things. A disable failure shows the old texts and never calls enable. One transient enable failure ends in the success text after exactly one delay. Failures on every attempt end in the left-disabled message carrying the last exception's text, after `EnableAttemptCount` enable calls. Separately, the reset button should be disabled while the reset is pending and enabled afterwards, including when an unexpected exception escapes.

@@ -2,9 +2,11 @@
  * Resets a device by disabling and then re-enabling it through DisableDevice.DeviceHelper, using
  * the instance path in textBoxDeviceId. The text box starts with the built-in default path, and a
  * button can put that default back. Each reset clears both message blocks, then shows either
- * success or the caught exception's message.
+ * success or an error message. If the device was disabled but will not come back, enabling is
+ * retried a few times and the error says the device has been left disabled.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -25,6 +27,12 @@
         /// </summary>
         private string _hpSoundDeviceInstancePath = @"HDAUDIO\FUNC_01&VEN_14F1&DEV_5047&SUBSYS_103C30A5&REV_1000";
 
+        /// <summary>
+        /// How many times enabling is tried after a successful disable, and the pause between tries.
+        /// </summary>
+        private const int EnableAttemptCount = 3;
+        private const int EnableRetryDelayMilliseconds = 1000;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,12 +46,21 @@
             this.textBoxDeviceId.Text = this._hpSoundDeviceInstancePath;
         }
 
-        private void buttonResetDevice_Click(object sender, RoutedEventArgs e)
+        private async void buttonResetDevice_Click(object sender, RoutedEventArgs e)
         {
-            this.ResetDevice(this.textBoxDeviceId.Text);
+            // Block a second reset while one is still waiting to re-enable the device.
+            this.buttonResetDevice.IsEnabled = false;
+            try
+            {
+                await this.ResetDeviceAsync(this.textBoxDeviceId.Text);
+            }
+            finally
+            {
+                this.buttonResetDevice.IsEnabled = true;
+            }
         }
 
-        private void ResetDevice(string deviceInstancePath)
+        private async Task ResetDeviceAsync(string deviceInstancePath)
         {
             Guid classGuid = new Guid("{4d36e96c-e325-11ce-bfc1-08002be10318}");
             // Clearing both blocks first leaves only the current attempt's outcome visible.
@@ -52,20 +69,30 @@
 
             try
             {
-                // Disable runs before enable; if enable then throws, the device stays disabled,
-                // and if disable throws, enable is skipped.
+                // Disable runs before enable; if disable throws, enable is skipped and the device is untouched.
                 DisableDevice.DeviceHelper.SetDeviceEnabled(classGuid, deviceInstancePath, false);
-                DisableDevice.DeviceHelper.SetDeviceEnabled(classGuid, deviceInstancePath, true);
-                this.textBlockSuccessMessage.Text = @"The audio device was reset successfully.";
             }
             catch (ArgumentException argException)
             {
                 this.textBlockErrorMessage.Text = argException.Message;
+                return;
             }
             catch (System.ComponentModel.Win32Exception win32Exception)
             {
                 // Only these two exception types are handled here; any other propagates.
                 this.textBlockErrorMessage.Text = "Can't reset this audio device. It may be in use. Close all programs that make sound, then try again. (" + win32Exception.Message + ")";
+                return;
+            }
+
+            // The device is disabled now, so enabling is retried before giving up.
+            Exception enableException = await this.EnableDeviceWithRetriesAsync(classGuid, deviceInstancePath);
+            if (enableException == null)
+            {
+                this.textBlockSuccessMessage.Text = @"The audio device was reset successfully.";
+            }
+            else
+            {
+                this.textBlockErrorMessage.Text = "The audio device was disabled but could not be enabled again after " + EnableAttemptCount + " attempts. Enable it in Device Manager or press reset again. (" + enableException.Message + ")";
             }
         }
 
@@ -75,5 +102,36 @@
             // Marking it handled stops the window from navigating itself.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Tries to enable the device up to EnableAttemptCount times. Returns null on success,
+        /// otherwise the last handled exception; exceptions of other types propagate.
+        /// </summary>
+        private async Task<Exception> EnableDeviceWithRetriesAsync(Guid classGuid, string deviceInstancePath)
+        {
+            Exception lastException = null;
+            for (int attempt = 1; attempt <= EnableAttemptCount; attempt++)
+            {
+                try
+                {
+                    DisableDevice.DeviceHelper.SetDeviceEnabled(classGuid, deviceInstancePath, true);
+                    return null;
+                }
+                catch (ArgumentException argException)
+                {
+                    lastException = argException;
+                }
+                catch (System.ComponentModel.Win32Exception win32Exception)
+                {
+                    lastException = win32Exception;
+                }
+
+                if (attempt < EnableAttemptCount)
+                {
+                    await Task.Delay(EnableRetryDelayMilliseconds);
+                }
+            }
+            return lastException;
+        }
     }
 }
